A buff's visual effect always sits exactly on its hang point at its authored size: no sideways or depth shift, and a fixed scale of one. Two buffs that share a hang point on the same actor are therefore drawn on top of each other, and battle code has no supported way to separate them or make one smaller. Let callers read and set a shift and a size multiplier for each buff, both before it is initialised and while its effect is showing. Shifts should mean the same distance on large and small actors. Buffs nobody adjusts must look as they do now.

The placement of a buff effect is settled once, while the effect is being created, and nothing in it can be varied. The local position is built as a vector whose x and z are literal zeros and whose y is the mount height divided by the actor's scaleFactor. The local scale is simply Vector3.one. Two effects on the same actor with the same bufferPositionType therefore get the same local position and the same scale, and if they hang from the same transform they overlap completely.

A caller can work around this today, because buffGameObject is public and its transform can be moved from outside. That is awkward, though: the caller has to know that the mount height is already folded into y, and that heights are divided by scaleFactor. It also only works after Init has produced an effect. Placement is this component's job, so I want the adjustment to live here, beside the mount height it modifies.

I settle on two properties, EffectOffset and EffectScale, rather than extra parameters on Init. Init is virtual, so changing its signature would break any subclass that overrides it. The view manager also calls it with just an actor and the buff data, and afterwards tests buffGameObject before registering the buff. Leaving Init alone keeps that sequence intact, and properties can be used at any point in the buff's life, including to nudge an effect relative to its current offset.

The units of the offset need a decision. The existing comment gives the rule for height: posY 2 with scaleFactor 2 becomes local y 1. If the offset were written raw into the local position, a shift of 0.5 would probably look twice as wide on an actor drawn at double size, since the hang point presumably inherits the actor's scale. Dividing the offset by the same factor makes it speak the same units as the mount height, which is what a caller spacing out effects needs.

With a mount height of 2, a scaleFactor of 2 and nothing adjusted, the present lines give a local position of (0, 1, 0) and a scale of one. The new lines give the same, because the offset defaults to zero and the multiplier to one. With an offset of (0.5, 1, 0), x becomes 0.25 and y becomes (2 + 1) / 2, which is 1.5. An EffectScale of 1.5 gives a local scale of 1.5 on every axis. Neither result can be requested from this component today.

Both properties and the creation path need the same arithmetic, so it goes into one private method, ApplyEffectPlacement. For that to work after creation, the mount height must outlive the local variable that holds it now, so it becomes a field. I store the undivided height rather than the finished y, so that height and offset are added first and divided together. I do not ask EffectBonePos for the height again on each set: moving an offset should shift the effect from where it was mounted, not quietly pick up a new mount height.

Timing is the main edge case. Before Init there is no effect and no actor, so a setter can only remember its value; the method returns early when buffGameObject is null, and creation applies the stored value later. The same check covers a buff whose effect has already been handed back. During creation the placement runs before the effect is toggled off and on, so components that react to OnEnable already find the adjusted transform.

Pooling brings one extra obligation. Today an effect goes back through Unspawn with the scale of one it was given at creation, unless someone else touched it. With a multiplier in play, a shrunken object could enter the pool, and a later taker that does not set the scale itself would show it shrunken. Destroy therefore puts the local scale back to one just before returning the effect. I leave the position alone, because a returned effect already carries a mount-specific height, so takers probably have to position it themselves anyway.

I add no range check on the multiplier. Zero collapses the effect and a negative value mirrors it, which is ordinary transform behaviour. What does need checking is the content: particle systems follow a parent's scale only in some of their scaling modes, so certain effect prefabs may move correctly yet ignore part of the resize. That would be a setting on the prefab rather than something to solve here.

A test should first pin the defaults: for a known height and scaleFactor, the position and scale match what the present formula gives. It should then set both properties before Init and, separately, after it, and expect identical transforms. A third case should destroy a buff with a multiplier other than one and confirm that the object handed back has a local scale of one.

@@ -4,6 +4,8 @@
  * to the actor's hang point or the manager's noneMountObjAnchor, and positions it. A missing
  * config, empty effect url or pool miss calls Destroy, which returns the effect to the pool and
  * destroys this component's GameObject.
+ * EffectOffset and EffectScale shift and resize the effect relative to its mount position. They
+ * can be set before Init or while the effect is showing.
  */
 using UnityEngine;
 using CysaVel;
@@ -17,12 +19,57 @@
 
         public GameObject buffGameObject;
 
+        // Mount height before the division by the actor's scaleFactor.
+        float m_mountPosY = 0f;
+        Vector3 m_effectOffset = Vector3.zero;
+        float m_effectScale = 1f;
+
+        // Shift from the mount position along the hang point's axes, in the same units as the
+        // mount height, so one value means the same distance on large and small actors.
+        public Vector3 EffectOffset
+        {
+            get { return m_effectOffset; }
+            set
+            {
+                m_effectOffset = value;
+                ApplyEffectPlacement();
+            }
+        }
+
+        // Uniform multiplier on the effect's local scale; 1 keeps the size it was authored at.
+        public float EffectScale
+        {
+            get { return m_effectScale; }
+            set
+            {
+                m_effectScale = value;
+                ApplyEffectPlacement();
+            }
+        }
+
         public virtual void Init(ViewActor actor, InstBuffData buffData)
         {
             m_actorCtrl = actor;
             m_buffData = buffData;
 
             CreateBuffEffect();
+        }
+
+        void ApplyEffectPlacement()
+        {
+            // Without an effect the values are only remembered; CreateBuffEffect applies them.
+            if (buffGameObject == null)
+            {
+                return;
+            }
+            // Mount height and offset are both divided by the actor's scaleFactor; height 2 and
+            // offset y 1 with scaleFactor 2 give local y 1.5.
+            float scaleFactor = (float)m_actorCtrl.instHeroData.scaleFactor;
+            buffGameObject.transform.localPosition = new Vector3(
+                m_effectOffset.x / scaleFactor,
+                (m_mountPosY + m_effectOffset.y) / scaleFactor,
+                m_effectOffset.z / scaleFactor);
+            buffGameObject.transform.localScale = Vector3.one * m_effectScale;
         }
 
         void CreateBuffEffect()
@@ -64,12 +111,9 @@
                     buffGameObject.transform.SetParent(trans);
 
                 buffGameObject.transform.localRotation = Quaternion.identity;
-				float posY = EffectBonePos.GetMountPositionY( m_actorCtrl,(HangPointType)buffModel.bufferPositionType );
-				// Mount height is divided by the actor's scaleFactor; posY 2 with scaleFactor 2
-				// gives local y 1.
-				buffGameObject.transform.localPosition = new Vector3(0,posY/(float)m_actorCtrl.instHeroData.scaleFactor,0);
+				m_mountPosY = EffectBonePos.GetMountPositionY( m_actorCtrl,(HangPointType)buffModel.bufferPositionType );
                 buffGameObject.transform.localEulerAngles = Vector3.zero;
-                buffGameObject.transform.localScale = Vector3.one;
+                ApplyEffectPlacement();
 
                 // Toggling off then on gives the pooled object's components OnDisable and OnEnable
                 // even if it was handed back already active.
@@ -86,6 +130,8 @@
         {
             if (this.buffGameObject != null)
             {
+                 // The pool gets the effect back at scale one, whatever EffectScale was.
+                 this.buffGameObject.transform.localScale = Vector3.one;
                  GameObjectPoolManager.Instance.Unspawn(this.buffGameObject);
                  // Clearing the reference keeps a second Destroy call from unspawning the same
                  // object twice.
